A plug-in control can only be wrapped today if its own class implements every ISupportAppStylist member explicitly. A control that implements the interface with ordinary public members, or inherits the implementation from a base class, fails while being wrapped, although it honours the contract. We want all of these forms accepted, for rendering as well as for metadata.

Plug-in authors also get only a bare NullReferenceException when something is absent. A missing interface, parameterless constructor, or member of the plug-in, its style info or a role should be reported by name, and a type without the interface should never be instantiated.

The wrapper treats a spelling convention as if it were the contract. Each metadata value is fetched by asking the plug-in's type for a non-public instance property whose name is the fully qualified interface name followed by the member name. That is how the C# compiler names an explicit interface implementation, so the lookup works for a control whose own class writes every member explicitly. It says nothing about whether the control implements ISupportAppStylist in the sense the language and runtime understand it.

Two ordinary shapes fall outside that convention. The first is implicit implementation: a control with a public CategoryName property has a property called simply CategoryName, and it is public, so neither the qualified name nor the NonPublic flag matches. The second is inheritance. Explicit implementations are private, and reflection does not return private members of a base class when the derived type is queried, so a control that derives from a shared plug-in base finds none of them even though it implements the interface completely.

In both cases GetProperty returns null and the chained GetValue call throws a NullReferenceException. Take a control whose public CategoryName returns "Grid". Under the present lines the first read asks for the qualified non-public name, gets null and fails before Category is ever assigned. Reading CategoryName through the interface type instead gives "Grid", because the runtime dispatches the interface getter to whatever method implements it. A subclass of a control that implements CategoryName explicitly behaves the same way: a failure now, and the base class's value afterwards.

So the lookup belongs on the interface and not on the class. I find the interface among those the plug-in's type implements, take the property from the interface type, and get its value from the instance. Interface members are always public on the interface, inherited interfaces are part of what the type implements, and dispatch picks the most derived implementation. Explicit controls, which work today, end up in the same getters as before.

The alternative that the present code suggests is to keep the name search and widen it: try the qualified name, then the plain public name, then walk up BaseType and try again. That is more code and still a guess. A public property could share a plain name without implementing the interface member, and other languages may give implementing members names of their own. Casting to the interface would be simplest, but the wrapper reads everything by name and reflection, so it probably avoids a compile-time dependency on the assembly that declares it. I keep that property.

I look the interface up by its simple name, ISupportAppStylist, on the plug-in's own type. This is a little more lenient than the present qualified string, since an interface of that name in another namespace also qualifies. If a type implements two interfaces with that simple name, GetInterface raises an AmbiguousMatchException. I accept that; it is an unlikely arrangement, and choosing one silently would be worse.

The second weakness is what an author sees when the contract really is broken. Every read has the form of a lookup followed immediately by GetValue or Invoke, so any absent member gives the same NullReferenceException with no hint of which one it is. The same pattern appears for the style-info object and for each role object. Those two are matched purely by member name, so a misspelt property is the mistake I most expect there, and the compiler cannot catch it.

For that reason I put the lookup into one small internal class that holds a target object and the type its members are looked up on. The plug-in is read through its interface; style info and roles are read through their own run-time type, which is what those constructors do now. If a style-info class named Sample.StyleInfo has no CssPrefix, the present line throws a NullReferenceException. The new read throws a MissingMemberException saying that Property 'CssPrefix' was not found on 'Sample.StyleInfo', and it names the object's type as well. A missing method gives MissingMethodException, which derives from the same class.

The type itself needs two checks of its own. If it does not implement the interface, I throw an ArgumentException for pluginControlType, and I do this before calling the constructor. Today the instance is created first and the failure comes at the first property read, so an unrelated control has its constructor run for nothing. If there is no public parameterless constructor, GetConstructor returns null and Invoke fails on it; that becomes a MissingMethodException with a message naming the type.

I leave the handling of values as it is. The as casts still turn a value of an unexpected type into null, and the canvas depends on this at least for CanvasOptions, which it tests for null before hooking its ValueChanged event. Priority and Supported keep their direct unboxing casts. I considered a generic typed read with an is check, but unboxing to int also accepts an enum with an int base, which such a check would refuse, so the plain cast is safer. A null StyleInfo still fails on GetType, and a RoleInfo result that is not an object array still becomes null; those are bad values and not missing members.

Exceptions thrown by the plug-in's own getters or constructor keep arriving wrapped in TargetInvocationException, because the calls still go through reflection in the same way. What does change is the exception type for a missing member. Code that catches NullReferenceException around the creation of a wrapper would stop catching these failures. I doubt anything does so deliberately, but it still has to be checked.

Render must move at the same time, because it finds AddControlsToFormForRender by the same qualified private name. Fixing only the constructor would let an inherited plug-in load and then fail as soon as the canvas renders it. Once the reader is kept as a field in place of the raw object, Render invokes the method through it on the same instance. Passing the form as a params argument still gives a one-element array, even when the form is null, since the parameter is typed HtmlForm. Its summary and the comment at the top of the source both speak of explicit implementation, so both need rewording.

One consequence of allowing inheritance deserves care. Embedded CSS and background images are resolved against the plug-in's own assembly, and the canvas loads default images from the assembly of the wrapped type as well. A subclass in a different assembly from its base therefore has to carry those resources itself. I do not alter this: searching base assemblies would be a separate decision about resources, and a subclass in the same assembly works without it.

Tests should wrap three controls with identical metadata, one explicit, one public and one an empty subclass of the explicit one, then compare Category, ControlTypes and the style info, and check that Render reaches each instance. A fourth, a subclass that implements the interface again for CategoryName only, should show its own category and the base's other values. On the failure side I want one case each for no interface, with proof that the constructor did not run, no public parameterless constructor, a style info without CssPrefix or RoleInfo, and a role without Priority, each asserting that the message contains the type and, where there is one, the member name.

@@ -1,11 +1,13 @@
 /*
  * Reads a plug-in control's app-stylist metadata by reflection. It creates an instance through the
- * public parameterless constructor and reads properties named after the ISupportAppStylist
- * interface; explicit interface implementations appear under such names as non-public instance
- * members. The values are cached in fields and exposed through read-only properties that
- * PlugInWebCanvas consumes. PluginAppStyleInfo copies the plug-in's style-info object and uses
- * PluginRoleInfo to turn each role object into a RoleInfoHelper, matching members by name rather
- * than by type. Render hands a form to the plug-in so it can add its controls.
+ * public parameterless constructor, finds the ISupportAppStylist interface on the plug-in's type
+ * and reads the members through that interface, so it makes no difference whether the plug-in
+ * implements them explicitly, with public members or in a base class. The values are cached in
+ * fields and exposed through read-only properties that PlugInWebCanvas consumes.
+ * PluginAppStyleInfo copies the plug-in's style-info object and uses PluginRoleInfo to turn each
+ * role object into a RoleInfoHelper, matching members by name rather than by type. All of them
+ * read through PluginMemberReader, which reports a missing member by name. Render hands a form to
+ * the plug-in so it can add its controls.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,16 @@
 	public class PlugInWrapper
 	{
 		/// <summary>
-		/// The single plug-in instance that every later reflective read and the Render call run
-		/// against.
-		/// </summary>
-		private object _supportsAppStylistObject = null;
+		/// Reads the single plug-in instance through its ISupportAppStylist interface. Every
+		/// metadata read and the Render call go through this reader.
+		/// </summary>
+		private PluginMemberReader _supportReader = null;
+
+		/// <summary>
+		/// Simple name of the interface that marks a plug-in. It is matched against the interfaces
+		/// of the plug-in's type without regard to their namespace.
+		/// </summary>
+		private const string SupportInterfaceName = "ISupportAppStylist";
 
 		private string			_category = null;
 		private AppStyleInfoHelper	_styleInfo = null;
@@ -53,26 +61,36 @@
 			// objects that are to be passed to the constructor as arguments. This is analogous to the way you construct an instance [with Activator.CreateInstance] 
 			// and immediately assign it to a variable as object. In this example, it's null, because there are no args.
 		
-			BindingFlags privateInstance = BindingFlags.Instance | BindingFlags.NonPublic; 
-			
+			// The interface is looked for before anything is created, so the constructor of a type
+			// that is not a plug-in never runs.
+			Type supportInterface = FindSupportInterface( pluginControlType );
+
 			// Only a public parameterless constructor is found here, so a type without one cannot
 			// be wrapped.
-			_supportsAppStylistObject = pluginControlType.GetConstructor( new Type[ 0 ] ).Invoke( null );
+			ConstructorInfo constructor = pluginControlType.GetConstructor( new Type[ 0 ] );
+			if ( constructor == null )
+			{
+				throw new MissingMethodException( String.Format(
+					"The plug-in type '{0}' has no public parameterless constructor.",
+					pluginControlType.FullName ) );
+			}
+			_supportReader = new PluginMemberReader( constructor.Invoke( null ), supportInterface );
+
 			// Each as cast turns a value of an unexpected type into null rather than failing.
 			// ControlTypes must be a List<Type> with at least one entry, because the canvas
 			// indexes its first element.
-			_category = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.CategoryName", privateInstance ).GetValue( _supportsAppStylistObject, null ) as string;
-			_embeddedCssFileDir = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.EmbeddedCssFileDir", privateInstance ).GetValue( _supportsAppStylistObject, null ) as string;
-			_embeddedBGImageDir = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.EmbeddedBGImagesDir", privateInstance ).GetValue( _supportsAppStylistObject, null ) as string;
-			_defaultImageInfo = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.DefaultImageInfo", privateInstance ).GetValue( _supportsAppStylistObject, null ) as Triplet[];
-			_embeddedBGImageNames = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.EmbeddedBGImageNames", privateInstance ).GetValue( _supportsAppStylistObject, null ) as string[];
-			_defaultImageEmbeddedDir = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.DefaultImageEmbeddedDir", privateInstance ).GetValue( _supportsAppStylistObject, null ) as string;
-			_controlTypes = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.ControlTypes", privateInstance ).GetValue( _supportsAppStylistObject, null ) as List<Type>;
-			_shortcutScriptFilePath = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.ShortcutScriptFilePath", privateInstance ).GetValue( _supportsAppStylistObject, null ) as string;
+			_category = _supportReader.ReadProperty( "CategoryName" ) as string;
+			_embeddedCssFileDir = _supportReader.ReadProperty( "EmbeddedCssFileDir" ) as string;
+			_embeddedBGImageDir = _supportReader.ReadProperty( "EmbeddedBGImagesDir" ) as string;
+			_defaultImageInfo = _supportReader.ReadProperty( "DefaultImageInfo" ) as Triplet[];
+			_embeddedBGImageNames = _supportReader.ReadProperty( "EmbeddedBGImageNames" ) as string[];
+			_defaultImageEmbeddedDir = _supportReader.ReadProperty( "DefaultImageEmbeddedDir" ) as string;
+			_controlTypes = _supportReader.ReadProperty( "ControlTypes" ) as List<Type>;
+			_shortcutScriptFilePath = _supportReader.ReadProperty( "ShortcutScriptFilePath" ) as string;
 
 			// The StyleInfo object is read without a cast and copied member by member, so any type
 			// with the expected public members works.
-			PluginAppStyleInfo styleInfo = new PluginAppStyleInfo(pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.StyleInfo", privateInstance ).GetValue( _supportsAppStylistObject, null ));
+			PluginAppStyleInfo styleInfo = new PluginAppStyleInfo( _supportReader.ReadProperty( "StyleInfo" ) );
 			_styleInfo = new AppStyleInfoHelper( styleInfo.CssFileName, styleInfo.CssPrefix, styleInfo.StyleInfoName, styleInfo.RoleInfoCollection );
 
 			// Embedded CSS and background images are resolved against the plug-in's own assembly,
@@ -81,7 +99,7 @@
 			
 			// Null when the plug-in offers no options control or returns something that is not a
 			// Windows Forms UserControl. The canvas hooks it only when it is non-null.
-			_canvasOptions = pluginControlType.GetProperty( "Infragistics.Web.UI.ISupportAppStylist.CanvasOptions", privateInstance ).GetValue( _supportsAppStylistObject, null ) as System.Windows.Forms.UserControl;
+			_canvasOptions = _supportReader.ReadProperty( "CanvasOptions" ) as System.Windows.Forms.UserControl;
 		}
 
 		public List<Type> ControlTypes
@@ -176,14 +194,29 @@
 		}
 
 		/// <summary>
-		/// Invokes the plug-in's explicitly implemented AddControlsToFormForRender with the form as
+		/// Invokes the plug-in's implementation of AddControlsToFormForRender with the form as
 		/// its only argument. The canvas calls this before it walks the form's controls.
 		/// </summary>
 		public void Render( HtmlForm form )
 		{
-			BindingFlags privateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
-
-			_type.GetMethod( "Infragistics.Web.UI.ISupportAppStylist.AddControlsToFormForRender", privateInstance ).Invoke( _supportsAppStylistObject, new object[] { form } );
+			_supportReader.InvokeMethod( "AddControlsToFormForRender", form );
+		}
+
+		/// <summary>
+		/// Finds the plug-in interface on the given type. Interfaces implemented by a base class
+		/// are included, so a plug-in may inherit its whole implementation.
+		/// </summary>
+		private static Type FindSupportInterface( Type pluginControlType )
+		{
+			Type supportInterface = pluginControlType.GetInterface( SupportInterfaceName );
+			if ( supportInterface == null )
+			{
+				throw new ArgumentException( String.Format(
+					"The type '{0}' does not implement {1} and cannot be used as a plug-in.",
+					pluginControlType.FullName,
+					SupportInterfaceName ), "pluginControlType" );
+			}
+			return supportInterface;
 		}
 	}
 	
@@ -195,14 +228,14 @@
 		private ArrayList	_roleInfos;
 		public PluginAppStyleInfo( object infoObject )
 		{
-			Type type = infoObject.GetType();
-			this._cssFileName = type.GetProperty( "CssFileName" ).GetValue( infoObject, null ) as string;
-			this._cssPrefix = type.GetProperty( "CssPrefix" ).GetValue( infoObject, null ) as string;
-			this._styleInfoName = type.GetProperty( "StyleInfoName" ).GetValue( infoObject, null ) as string;
+			PluginMemberReader reader = new PluginMemberReader( infoObject );
+			this._cssFileName = reader.ReadProperty( "CssFileName" ) as string;
+			this._cssPrefix = reader.ReadProperty( "CssPrefix" ) as string;
+			this._styleInfoName = reader.ReadProperty( "StyleInfoName" ) as string;
 			// RoleInfo is called as a public parameterless method, not read as a property, and
 			// must return an object array. Each element becomes a RoleInfoHelper carrying its
 			// name, selector, priority and supported flag.
-			object[] roleObjects = type.GetMethod( "RoleInfo" ).Invoke( infoObject, null ) as object[];
+			object[] roleObjects = reader.InvokeMethod( "RoleInfo" ) as object[];
 			this._roleInfos = new ArrayList(); 
 			PluginRoleInfo roleInfoProperty;
 			foreach ( object roleInfo in roleObjects )
@@ -253,12 +286,12 @@
 
 		public PluginRoleInfo( object roleInfoObject )
 		{
-			Type type = roleInfoObject.GetType();
-			this._roleName = type.GetProperty( "RoleName" ).GetValue( roleInfoObject, null ) as string;
-			this._selector = type.GetProperty( "Selector" ).GetValue( roleInfoObject, null ) as string;
+			PluginMemberReader reader = new PluginMemberReader( roleInfoObject );
+			this._roleName = reader.ReadProperty( "RoleName" ) as string;
+			this._selector = reader.ReadProperty( "Selector" ) as string;
 			// These casts unbox, so Priority must be exactly an int and Supported exactly a bool.
-			this._priority = (int)type.GetProperty( "Priority" ).GetValue( roleInfoObject, null );
-			this._supported = (bool)type.GetProperty( "Supported" ).GetValue( roleInfoObject, null );
+			this._priority = (int)reader.ReadProperty( "Priority" );
+			this._supported = (bool)reader.ReadProperty( "Supported" );
 		}
 		public string RoleName
 		{
@@ -287,6 +320,71 @@
 			{
 				return _supported;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads public members of one plug-in object by name. The members are looked up on a given
+	/// type, which may be an interface of the object; the runtime then picks the implementation,
+	/// wherever the object's class hierarchy declares it.
+	/// </summary>
+	internal class PluginMemberReader
+	{
+		private object	_target;
+		private Type	_lookupType;
+
+		/// <summary>
+		/// Looks members up on the object's own run-time type.
+		/// </summary>
+		public PluginMemberReader( object target ) : this( target, target.GetType() )
+		{
+		}
+
+		/// <summary>
+		/// Looks members up on lookupType, which the object must derive from or implement.
+		/// </summary>
+		public PluginMemberReader( object target, Type lookupType )
+		{
+			this._target = target;
+			this._lookupType = lookupType;
+		}
+
+		/// <summary>
+		/// Returns the value of the named property. The value is handed back untouched, so the
+		/// caller decides what an unexpected type means.
+		/// </summary>
+		public object ReadProperty( string propertyName )
+		{
+			PropertyInfo property = _lookupType.GetProperty( propertyName );
+			if ( property == null )
+			{
+				throw new MissingMemberException( DescribeMissing( "Property", propertyName ) );
+			}
+			return property.GetValue( _target, null );
+		}
+
+		/// <summary>
+		/// Calls the named method with the given arguments and returns its result, which is null
+		/// for a method without one.
+		/// </summary>
+		public object InvokeMethod( string methodName, params object[] arguments )
+		{
+			MethodInfo method = _lookupType.GetMethod( methodName );
+			if ( method == null )
+			{
+				throw new MissingMethodException( DescribeMissing( "Method", methodName ) );
+			}
+			return method.Invoke( _target, arguments );
+		}
+
+		private string DescribeMissing( string memberKind, string memberName )
+		{
+			return String.Format(
+				"{0} '{1}' was not found on '{2}' while reading a plug-in object of type '{3}'.",
+				memberKind,
+				memberName,
+				_lookupType.FullName,
+				_target.GetType().FullName );
 		}
 	}
 }
